When the dialog DLL loads but lacks one of the eight functions it must export, the loader just returns false and frees the library. The caller cannot tell which function was missing. It also cannot tell whether the library failed to load at all or simply lacks a function. This makes it hard to diagnose a mismatched DLL build, especially since one export does not follow the naming pattern of the others. After a failed load, callers should be able to read the name of the first export that could not be found. A failed library load should stay distinguishable from a missing export.

Today getdialoglib loads the library from the byte array it is given. It then asks K32_LIB.GetProcAddress for eight names in a fixed order: END_DIALOG_CAM, INIT_DIALOG_CAM_EXT, OPEN_DIALOG_CAM, LOCK_DIALOG_CAM, CLOSE_DIALOG_CAM, STATUS_DIALOG_CAM, SET_DIALOG_CAM and finally GET_DIALOG_SETTINGS. Each lookup sits in an `if(boAllOK)` block. The first zero pointer sets boAllOK to false, and every later block is skipped. At the end, a false boAllOK frees the handle, zeroes DialogLib and returns false.

The result of a failed call is therefore a single bool. A false can mean the LoadLibrary call returned zero, or that any of the eight exports was absent. The name that failed is known for an instant inside the block that found the zero pointer, and then it is lost. A caller holding a DLL that does not match this wrapper has no way to report which function the DLL lacks. GET_DIALOG_SETTINGS is the likeliest suspect because it breaks the `_CAM` naming of the others, but nothing confirms that.

What I want is a read-only public value that holds the name of the first export the last call could not find. I am calling it MissingExport because users will read it by that name. It is null after a successful call. It is also null when the library itself did not load. So a false return with a null name means the load failed, and a false return with a name means that export is missing. This keeps the existing bool return and the existing order of lookups, so every current caller compiles and behaves exactly as before.

There are two obvious ways to record the name, and the code itself suggests both. I could drop an assignment of the literal into each failure branch next to `boAllOK = false;`. That would repeat every export name twice per block and invite the two copies to drift apart. The other way is a small private lookup helper, getdialogfunc, that takes the export name and calls K32_LIB.GetProcAddress with DialogLib and that name. It stores the name when the pointer comes back zero and returns the pointer. Each block then replaces its direct GetProcAddress call with a call to the helper and keeps everything else: the zero check, the boAllOK flag and the delegate binding. The name appears once per block, as it does now. I prefer the helper.

I considered collapsing the eight blocks into a table-driven loop, but that changes far more than the task needs. It would also need a per-entry way to assign eight differently typed delegates. The block structure already guarantees that only the first missing name is ever looked up and recorded. The comment above the blocks says the first missing export skips all the rest, and that stays true.

The helper reads DialogLib, which is set by LoadLibrary before any block runs, so it looks up exports in the library just loaded. It calls GetProcAddress with a string variable instead of a literal, which is the same call the blocks make today with the same argument types.

The stored value must be reset at the start of getdialoglib, before LoadLibrary. Otherwise a failed call followed by a successful one would leave a stale name behind. Putting the reset right after the boAllOK declaration means every path sets it. The early `return false` for a failed load leaves it null. A successful call leaves it null because no lookup failed. A failed lookup sets it to that export's name.

freedialoglib and Dispose do not need to touch it. freedialoglib only frees a nonzero handle, and a nonzero handle exists only after a call in which every lookup succeeded, so the name is already null then. After disposal the name simply keeps whatever the last getdialoglib call left, which is still accurate about that call.

Consider a DLL that exports the first seven names but not GET_DIALOG_SETTINGS. Today getdialoglib returns false, DialogLib is zero, and that is all the caller learns. With the change it still returns false with DialogLib zero, and MissingExport reads "GET_DIALOG_SETTINGS".

Now consider a DLL missing both END_DIALOG_CAM and SET_DIALOG_CAM. The first block fails, every later block is skipped, and MissingExport reads "END_DIALOG_CAM". SET_DIALOG_CAM is never looked up. That matches the existing first-failure-wins behaviour, and I will say "first" in the documentation so nobody expects a full list. If the byte array names a file that does not exist, LoadLibrary returns zero, getdialoglib returns false as before, and MissingExport is null.

Comments need attention in three places. The header at the top of the file describes what getdialoglib guarantees, so it should mention that a failed call leaves the missing export's name readable. The summary on getdialoglib says it returns false if the load fails or an export is missing. I will add that the first missing name is recorded and that a load failure leaves it null. The new property and helper each get a short summary in the file's existing `///` style. The remaining comments, including the one about freeing keeping nonzero DialogLib tied to all eight delegates being bound, stay true as written.

Style-wise the file uses lower-case names for its loader methods (getdialoglib, freedialoglib), so the helper follows that as getdialogfunc. It uses an underscore-prefixed private field like _disposed, so the backing field is _missingExport. The indentation is tabs throughout, and the `System.IntPtr` spelling matches the surrounding lookup code.

A test should cover four cases. A DLL lacking only GET_DIALOG_SETTINGS gives false with that name. A DLL lacking END_DIALOG_CAM and a later export gives the earlier name. A nonexistent library file gives false with a null name. A failing call followed by a successful call on a complete DLL leaves the name null and the wrappers working. It should also check that the Init_Dialog and other wrappers still return 0xA0004007 after any of the failing calls, since DialogLib is still zeroed on failure exactly as before.

@@ -4,7 +4,8 @@
  * work. Until then, or after disposal, the wrappers return 0xA0004007 and End_Dialog does nothing.
  * Init_Dialog stores the board in act_board only when the native call returns zero, and every
  * later wrapper passes that board. Close_Dialog calls End_Dialog after a zero result, and Dispose
- * or freedialoglib releases the DLL handle.
+ * or freedialoglib releases the DLL handle. When getdialoglib fails because an export is absent,
+ * MissingExport names the first export that could not be found.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,17 @@
 		/// nonzero can call any delegate.
 		/// </summary>
 		private IntPtr DialogLib = System.IntPtr.Zero;
+
+		/// <summary>
+		/// Name of the first export that the last getdialoglib call could not find, for example
+		/// GET_DIALOG_SETTINGS. Null after a successful call and when the library itself failed
+		/// to load, so a false result with a null name means the load failed.
+		/// </summary>
+		public string MissingExport
+		{
+			get { return _missingExport; }
+		}
+		private string _missingExport;
 
 		// Dialog DLL functions
 		[UnmanagedFunctionPointer(CallingConvention.Winapi)]
@@ -70,13 +82,17 @@
 		/// <summary>
 		/// Loads the library named by the bytes in name, then looks up each export in a fixed
 		/// order. Returns false if the load fails or if any export is missing. On failure the
-		/// handle is freed and zeroed, so any delegates already assigned stay unused.
+		/// handle is freed and zeroed, so any delegates already assigned stay unused. The first
+		/// missing export is recorded in MissingExport; a failed load leaves it null.
 		/// </summary>
 		public bool getdialoglib(byte[] name)
 		{
 			System.IntPtr FuncPtr;
 			bool boAllOK = true;
 
+			// Cleared on every call so a name from an earlier failure never survives.
+			_missingExport = null;
+
 			DialogLib = K32_LIB.LoadLibrary(name);
 			if (DialogLib == System.IntPtr.Zero)
 			{
@@ -87,7 +103,7 @@
 			// export skips all the rest.
 			if(boAllOK)
 			{
-				FuncPtr = K32_LIB.GetProcAddress(DialogLib, "END_DIALOG_CAM");
+				FuncPtr = getdialogfunc("END_DIALOG_CAM");
 				if (FuncPtr == System.IntPtr.Zero)
 				{
 					boAllOK = false;
@@ -101,7 +117,7 @@
 			}
 			if(boAllOK)
 			{
-				FuncPtr = K32_LIB.GetProcAddress(DialogLib, "INIT_DIALOG_CAM_EXT");
+				FuncPtr = getdialogfunc("INIT_DIALOG_CAM_EXT");
 				if (FuncPtr == System.IntPtr.Zero)
 				{
 					boAllOK = false;
@@ -114,7 +130,7 @@
 			}
 			if(boAllOK)
 			{
-				FuncPtr = K32_LIB.GetProcAddress(DialogLib, "OPEN_DIALOG_CAM");
+				FuncPtr = getdialogfunc("OPEN_DIALOG_CAM");
 				if (FuncPtr == System.IntPtr.Zero)
 				{
 					boAllOK = false;
@@ -128,7 +144,7 @@
 
 			if(boAllOK)
 			{
-				FuncPtr = K32_LIB.GetProcAddress(DialogLib, "LOCK_DIALOG_CAM");
+				FuncPtr = getdialogfunc("LOCK_DIALOG_CAM");
 				if (FuncPtr == System.IntPtr.Zero)
 				{
 					boAllOK = false;
@@ -141,7 +157,7 @@
 			}
 			if(boAllOK)
 			{
-				FuncPtr = K32_LIB.GetProcAddress(DialogLib, "CLOSE_DIALOG_CAM");
+				FuncPtr = getdialogfunc("CLOSE_DIALOG_CAM");
 				if (FuncPtr == System.IntPtr.Zero)
 				{
 					boAllOK = false;
@@ -154,7 +170,7 @@
 			}
 			if(boAllOK)
 			{
-				FuncPtr = K32_LIB.GetProcAddress(DialogLib, "STATUS_DIALOG_CAM");
+				FuncPtr = getdialogfunc("STATUS_DIALOG_CAM");
 				if (FuncPtr == System.IntPtr.Zero)
 				{
 					boAllOK = false;
@@ -167,7 +183,7 @@
 			}
 			if(boAllOK)
 			{
-				FuncPtr = K32_LIB.GetProcAddress(DialogLib, "SET_DIALOG_CAM");
+				FuncPtr = getdialogfunc("SET_DIALOG_CAM");
 				if (FuncPtr == System.IntPtr.Zero)
 				{
 					boAllOK = false;
@@ -180,7 +196,7 @@
 			}
 			if(boAllOK)
 			{
-				FuncPtr = K32_LIB.GetProcAddress(DialogLib, "GET_DIALOG_SETTINGS");
+				FuncPtr = getdialogfunc("GET_DIALOG_SETTINGS");
 				if (FuncPtr == System.IntPtr.Zero)
 				{
 					boAllOK = false;
@@ -200,6 +216,20 @@
 				DialogLib = System.IntPtr.Zero;
 			}
 			return boAllOK;
+		}
+
+		/// <summary>
+		/// Looks up one export of the library in DialogLib. When the export is missing, its name is
+		/// stored in MissingExport before the zero pointer is returned.
+		/// </summary>
+		private System.IntPtr getdialogfunc(string fname)
+		{
+			System.IntPtr FuncPtr = K32_LIB.GetProcAddress(DialogLib, fname);
+			if (FuncPtr == System.IntPtr.Zero)
+			{
+				_missingExport = fname;
+			}
+			return FuncPtr;
 		}
 
 		/// <summary>
